Calling Touch currently loads the whole companion assembly straight away, even in a session that never needs one of its resources. If that load fails, the exception escapes the static constructor, so a missing or damaged companion stops the caller at start-up. The code's own comment says lookups should simply go unserved.

Start-up should only set up the resolve handlers. The companion should be loaded at most once, when a resource request first reaches us. If it cannot be loaded, the cause should appear in the trace output and resource requests should go unanswered. Successful lookups must return the same assembly as now.

The static constructor does two different jobs today. It subscribes to ResourceResolve and AssemblyResolve, which is cheap, and then it builds the companion's name and calls Assembly.Load, which is not. When normal probing does not find the companion, that load is met by decoding an embedded manifest resource. Since Touch exists to trigger the static constructor, everyone who calls it pays for the load immediately, whether or not a resource is ever requested.

The second problem is what happens on failure. Assembly.Load reports failure by throwing, not by returning null, and nothing in the constructor catches it. The runtime therefore wraps the exception in a TypeInitializationException and the type is unusable from then on. Yet the comment in OnResourceResolve describes a milder outcome: a companion that failed to load leaves the field null and no lookup is served. The null branch for that case exists, but a failed load does not lead to a working handler that returns null. I want the behaviour the comment already promises.

Both problems have the same cause, which is that the load is tied to type initialisation. Catching the exception inside the constructor would cure the second and leave the first. Moving the load into the resource handler's path cures both, because OnResourceResolve is the only place that reads resourceAssembly. Subscribing has to stay in the constructor, since without the handlers nobody would ever trigger the load, so Touch keeps its purpose. The readonly modifier on the field has to go, because the assignment now happens after construction.

Re-entrancy is the part that needs most care. Looking for the embedded copy is itself a manifest resource lookup, so if that copy is absent the runtime can raise ResourceResolve again on the same thread while the load is still running. A plain check for a null field would start a second load there, then a third, without end. I therefore set a flag before calling Assembly.Load, not after it. A nested request sees the flag, gets the still-null field and returns null. That matches what a nested request meets today, when the field has not yet been assigned inside the constructor.

Threads matter too. The runtime currently makes other threads wait for the static constructor, and that protection disappears once the load moves out. A lock around the flag, the load and the read of the field restores it: a second thread asking for a resource during the load waits and then receives the finished companion, not a premature null. The lock is re-entrant for its owner, so the nested request described above does not block itself.

For failure I considered letting the exception out of the handler. The events belong to the app domain, though, so the first request to arrive may come from an unrelated assembly probing for something optional, and it should not receive our load error. Returning null leaves such a request to other handlers or to its normal missing-resource result. Swallowing the error silently would make a broken companion very hard to diagnose, so I write the name and the full exception to the trace output. The flag stays set after a failure, which means one attempt and one trace entry, instead of a costly retry on every missed lookup.

Take an executing assembly with the simple name Foo, whose companion is Foo& and holds a resource called Foo.Form1.resources. Today Touch loads Foo& before returning, and a later request for Foo.Form1.resources gets the companion back. With the new code Touch returns with only the handlers in place, the first request loads Foo&, finds the name and returns the same companion. A request for Foo.Other.resources, which it does not hold, still yields null. Now suppose Foo& cannot be loaded. Today Touch throws a TypeInitializationException. Afterwards Touch succeeds, the first request traces the cause and returns null, and the second returns null without another attempt.

One limit remains: the handler cannot know which names the companion holds until it is loaded, so any unresolved resource request in the domain triggers the load, including one meant for somebody else. That is still no earlier than today, and a session with no such request avoids the cost entirely. The start-up failure also turns into a traced one, which callers relying on the exception would notice; whether any do still has to be checked.

Tests should pin down that Touch alone does not load the companion, that the first matching request does, and that a repeated request returns the same Assembly instance. With the companion unavailable, they should confirm that Touch does not throw, that two requests both return null, and that only one trace entry is written. A case with no embedded copy at all is worth having on its own, because it exercises the nested request and would expose endless recursion. Two threads making their first request together should both receive the companion.

@@ -1,12 +1,15 @@
 /*
  * Loads a companion assembly and serves assembly and resource lookups from it through app-domain
- * resolve events. The static constructor registers both handlers and then loads the companion by a
- * name built from the executing assembly's simple name. Assembly requests matching that name are
+ * resolve events. The static constructor only registers both handlers. The companion is loaded at
+ * most once, on the first resource request, by a name built from the executing assembly's simple
+ * name. If that load fails, the cause is traced and resource requests go unanswered by this class.
+ * Assembly requests matching that name are
  * met by decoding an embedded manifest resource of the same name. Resource requests are met by the
  * companion when it holds a resource with the requested name. Touch has no body, but calling it
  * triggers the static constructor.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -14,17 +17,16 @@
 {
     internal class AssemblyLoader
     {
-        private static readonly Assembly resourceAssembly;
+        private static readonly object loadLock = new object();
+        private static bool loadStarted;
+        private static Assembly resourceAssembly;
 
         static AssemblyLoader()
         {
-            // The handlers are registered before Assembly.Load below, so that load can be
-            // satisfied by OnAssemblyResolve when normal probing fails.
+            // Nothing is loaded here. GetResourceAssembly loads the companion on demand, and
+            // OnAssemblyResolve can satisfy that load when normal probing fails.
             AppDomain.CurrentDomain.ResourceResolve += OnResourceResolve;
             AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
-            var assembly = Assembly.GetExecutingAssembly();
-            string name = GetResourceAssemblyName(assembly);
-            resourceAssembly = Assembly.Load(name);
         }
 
         public AssemblyLoader()
@@ -33,6 +35,33 @@
 
         internal static void Touch()
         {
+        }
+
+        // Loads the companion on the first call. Returns null if that load failed, or if it is
+        // still running further up the stack of the calling thread.
+        private static Assembly GetResourceAssembly()
+        {
+            lock (loadLock)
+            {
+                if (!loadStarted)
+                {
+                    // Set before the load: searching for the embedded copy can raise
+                    // ResourceResolve again on this thread, which must not start another load.
+                    loadStarted = true;
+                    string name = GetResourceAssemblyName(Assembly.GetExecutingAssembly());
+                    try
+                    {
+                        resourceAssembly = Assembly.Load(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The request may come from unrelated code in the app domain, so the
+                        // failure is traced instead of being thrown at it.
+                        Trace.TraceError("Could not load resource assembly '{0}': {1}", name, ex);
+                    }
+                }
+                return resourceAssembly;
+            }
         }
 
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
@@ -65,24 +94,20 @@
 
         private static Assembly OnResourceResolve(object sender, ResolveEventArgs args)
         {
-            // If the companion failed to load, this branch returns null, so no resource lookup is
-            // served.
-            if (resourceAssembly != null)
+            Assembly companion = GetResourceAssembly();
+            // Without a companion no resource lookup is served.
+            if (companion != null)
             {
-                string[] manifestResourceNames = resourceAssembly.GetManifestResourceNames();
+                string[] manifestResourceNames = companion.GetManifestResourceNames();
                 foreach (string str in manifestResourceNames)
                 {
                     if (str == args.Name)
                     {
-                        return resourceAssembly;
+                        return companion;
                     }
                 }
-                return null;
             }
-            else
-            {
-                return resourceAssembly;
-            }
+            return null;
         }
     }
 }
